Waveform printing handles page ranges only loosely. The range is applied whenever FromPage is non-zero, even if the user chose to print all pages. A FromPage past the end prints an empty grid labelled, for example, "5 / 3". A waveform with a fractional last second gets one more page than the header total claims. Print jobs and PDF export start from wherever the shared seconds cursor was left, not from page one. PDF export cannot be limited to a range at all. Page ranges should behave predictably for printing and export, and the real page count should be available to the print dialog.

Each page of a printout or PDF is one window of NumSecondsDisplayed seconds, and the object tracks its place with a single seconds cursor. Printing uses the cursor in two ways. OnPrintPage applies a FromPage offset only when seconds is zero, treating zero as "this is the first page of a job". A separate pageNum counter, compared against ToPage - FromPage, decides when to stop. PrintToPDF uses the cursor too: its loop begins at the current seconds, whatever that happens to be.

Several weaknesses follow from this. First, PrinterSettings.PrintRange is never read. Any non-zero FromPage counts as a range request, even when the range is not SomePages. Second, FromPage is never compared with the length of the waveform. With 10-second windows and 25 seconds in total, FromPage 5 sets seconds to 40 and prints an empty grid whose header reads "5 / 3". Only after that does AdvancePage return false.

Third, the header's page total and the number of pages actually printed can disagree. The total is ((int)TotalSeconds - 1) / NumSecondsDisplayed + 1. The cast suggests TotalSeconds is probably fractional. For 30.5 seconds the formula gives 29 / 10 + 1 = 3. AdvancePage, however, goes 20 to 30 and then checks 30 < 30.5, which is true, so a fourth page prints labelled "4 / 3".

Fourth, the seconds == 0 test is only a guess that a job is starting. The report code drives PrintSinglePage and AdvancePage directly, calling AdvancePage until it returns false. Unless that path resets the cursor, which still has to be checked, a later print would begin mid-waveform and skip the FromPage offset. A later PDF export would write no pages at all.

My fix is to settle the range once per job, at the point the framework already gives for that. OnBeginPrint runs before the first page of every print, and a preview goes through it too. There I read this.PrinterSettings. I narrow the range only when PrintRange is SomePages, and otherwise print every page. I clamp the range to the pages the waveform has, store the last page in a field, and place the cursor on the first page. This replaces both the seconds == 0 heuristic and the pageNum counter. OnPrintPage then just draws the page. It stops when the current page reaches the stored last page, and otherwise calls AdvancePage, which still ends the job at the end of the waveform. The printer settings OnBeginPrint reads are probably the same object the print dialog edited, since the dialog usually works on the document's PrinterSettings. That also needs a check against the dialog code.

I considered keeping the pageNum counter and only adding clamping. That would leave two sources of truth, the counter and the cursor, which can drift apart. Deriving the current page from the cursor, as seconds / NumSecondsDisplayed + 1, is what the header already does. I turn that expression into a small private property and use it both for the stop test and for the header. The clamping and cursor placement live in one private helper. It takes a one-based from/to pair, limits from to between 1 and the page count, and limits to to between from and the page count. It moves seconds to the start of from and returns the clamped last page. PrintToPDF and OnBeginPrint both call it, so printing and export cannot diverge.

For the page count I use a public property so the print dialog can use it as its highest page. I compute it as the ceiling of TotalSeconds / NumSecondsDisplayed, and never less than one. The ceiling counts exactly the window starts k·N that satisfy k·N < TotalSeconds, which is the loop AdvancePage performs, so the header total finally matches the printed pages. For whole-second totals of at least one second the ceiling equals the old formula. At 25 seconds both give 3, and at 30 seconds both give 3. For zero seconds the old formula gives (-1)/10 + 1 = 1 with C#'s truncating division, and the floor of one keeps that. Headers therefore change only in the fractional cases that were wrong.

PrintToPDF keeps its two-argument signature, which the print dialog calls. It becomes a thin call into a new overload taking fromPage and toPage, passing 1 and the page count. The loop in the overload places the cursor through the helper. It runs while seconds < TotalSeconds and the current page is at most the last page of the range. Keeping the seconds test means a zero-length waveform still produces no PDF pages, as today, instead of one empty grid. The cursor is still reset after the loop. One caller-visible difference is intended: the existing export now always starts at page one, even if the cursor was left elsewhere.

Clamping a FromPage past the end is a deliberate choice. Once the framework has begun a job, OnPrintPage is called at least once and must draw something. Printing the real last page beats printing an empty grid. With 25 seconds, From 5 To 6 now clamps to 3..3, sets seconds to 20, prints the final five seconds labelled "3 / 3", and stops. A ToPage before FromPage ends up printing just FromPage. The old code did the same, because pageNum 1 exceeded the negative difference at once.

A normal range runs the same as before. With 25 seconds, From 2 To 3 under SomePages used to set seconds to 10 on the first page. It printed "2 / 3", pageNum reached 1, which is not above 1, so it advanced to 20 and printed "3 / 3", then stopped at pageNum 2. Now OnBeginPrint sets seconds to 10 and the last page to 3. Page 2 prints, 2 is below 3, so it advances to 20. Page 3 prints, 3 is not below 3, so it stops. The output is the same.

Other places have to follow. OnEndPrint no longer clears pageNum but still clears seconds, and I clear the stored last page too. Direct callers of PrintSinglePage and AdvancePage still find the cursor at zero after a print job. The constructor initialises the new field instead of pageNum. The header line uses the two properties and its comment gains the fractional case. The OnBeginPrint, OnEndPrint, PrintToPDF loop and OnPrintPage comments all describe the old mechanism and need rewriting. So does the file summary, which mentions a page counter that no longer exists.

What does not change: the colour handling, the header measurement, the margins, DrawGrid and the drawing call. PrintSinglePage itself is untouched except for how the page label is computed. The report caller keeps passing the same arguments and gets the same header for integral totals. PrintRange and the other types come from System.Drawing.Printing, and Math comes from System, both already imported.

Tests should cover the following. A SomePages range that fits, such as 2 to 3 of 3, prints pages 2 and 3. A range with PrintRange set to AllPages but a non-zero FromPage prints everything. A FromPage past the end prints only the last real page. The page total for 25, 30, 30.5 and 0 seconds comes out as 3, 3, 4 and 1. Two-argument export writes every page even after AdvancePage has been run to the end beforehand. A range export writes exactly the clamped pages. Running a print twice in a row starts each job on its requested first page.

@@ -2,9 +2,10 @@
  * Renders a recorded waveform onto printer pages or into a PDF, one page per display window of
  * seconds. Both paths go through PrintSinglePage, which recolors the shared WaveformDisplay, draws
  * the grid below a measured header, draws the waveforms starting at the current second, and
- * appends a page counter to the header. AdvancePage moves the shared seconds cursor forward by one
- * window and reports whether any waveform remains. The cursor and page counter are reset in
- * OnEndPrint and at the end of PrintToPDF, so each job starts from the first page.
+ * appends a page number to the header. AdvancePage moves the shared seconds cursor forward by one
+ * window and reports whether any waveform remains. Each print job and each PDF export places the
+ * cursor on the first page of its range before drawing, clamped to the pages the waveform has,
+ * and the cursor is cleared again afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,32 @@
         /// </summary>
         private int seconds;
         /// <summary>
-        /// Number of pages emitted in the current print job, used to stop at the end of a From/To
-        /// page range.
-        /// </summary>
-        private int pageNum;
+        /// One-based number of the last page the current print job may emit, worked out in
+        /// OnBeginPrint from the requested range and the pages the waveform actually has.
+        /// </summary>
+        private int lastPage;
+
+        /// <summary>
+        /// Number of pages needed for the whole waveform, one display window per page. It counts
+        /// the same windows AdvancePage lets print, including a final partial second, and is never
+        /// less than one, so a print dialog can use it as its highest selectable page.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                int pages = (int)Math.Ceiling((double)this._waveFormDsp.TotalSeconds / this._waveFormDsp.NumSecondsDisplayed);
+                return Math.Max(1, pages);
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the page whose window starts at the current seconds cursor.
+        /// </summary>
+        private int CurrentPage
+        {
+            get { return (this.seconds / this._waveFormDsp.NumSecondsDisplayed) + 1; }
+        }
 
         public WaveformPrintDocument(WaveformDisplay dsp)
             : base()
@@ -42,28 +65,47 @@
             // passed to DrawGrid.
             this._waveFormDsp.CenterGraphOnCanvas = false;
             this.seconds = 0;
-            this.pageNum = 0;
+            this.lastPage = 0;
             this.InitShowEventList();
         }
 
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
-            // Only the page counter is cleared here; seconds is left alone so OnPrintPage can tell
-            // whether a job is at its start.
-            this.pageNum = 0;
+            // The range is settled once per job. Only an explicit "some pages" request narrows it;
+            // any other PrintRange prints every page, whatever FromPage and ToPage hold. The
+            // cursor is placed on the first page here, so a position left behind by an earlier
+            // job, preview or caller of AdvancePage does not leak into this one.
+            PrinterSettings ps = this.PrinterSettings;
+            if (ps.PrintRange == PrintRange.SomePages)
+                this.lastPage = this.BeginPageRange(ps.FromPage, ps.ToPage);
+            else
+                this.lastPage = this.BeginPageRange(1, this.TotalPages);
         }
 
         protected override void OnEndPrint(PrintEventArgs e)
         {
             base.OnEndPrint(e);
-            // Clearing seconds here lets the next job's first OnPrintPage apply a FromPage offset
-            // again.
-            this.pageNum = 0;
+            // Clearing seconds leaves the shared cursor at the start for direct callers of
+            // PrintSinglePage and AdvancePage.
+            this.lastPage = 0;
             this.seconds = 0;
         }
 
+        /// <summary>
+        /// Exports every page of the waveform to a PDF file.
+        /// </summary>
         public void PrintToPDF(string fileName, PageSetupDialog psd)
+        {
+            this.PrintToPDF(fileName, psd, 1, this.TotalPages);
+        }
+
+        /// <summary>
+        /// Exports pages fromPage through toPage (one-based, inclusive) to a PDF file. The range
+        /// is clamped to the pages the waveform has, and a toPage before fromPage exports only
+        /// fromPage.
+        /// </summary>
+        public void PrintToPDF(string fileName, PageSetupDialog psd, int fromPage, int toPage)
         {
             // PaperSize holds portrait dimensions in hundredths of an inch, so landscape swaps
             // width and height.
@@ -89,9 +131,11 @@
             int printableHeight = pageHeight - topMargin - bottomMargin;
 
 
-            // Starts from the current seconds and advances it to or past TotalSeconds; it is reset
-            // after the loop so a later export or print starts from the beginning.
-            while (this.seconds < this._waveFormDsp.TotalSeconds)
+            // Places the cursor on the first page of the range and advances it one window per
+            // page until the last page of the range or the end of the waveform; it is reset after
+            // the loop so direct callers start from the beginning.
+            int lastExportPage = this.BeginPageRange(fromPage, toPage);
+            while (this.seconds < this._waveFormDsp.TotalSeconds && this.CurrentPage <= lastExportPage)
             {
                 // Sizes are divided by 100 to turn hundredths of an inch into the inch unit set on
                 // the document.
@@ -200,8 +244,9 @@
             // after drawing, from the same seconds value.
             this._waveFormDsp.DrawWaveformsFromSecond(gdiPage, this.seconds);
             // Page numbers come from whole display windows; with 10 seconds per page, second 20 is
-            // page 3. The total is the number of pages AdvancePage lets print: 30 seconds make 3.
-            header += ", " + Localize.LocalMessage("localized_string_Page") + " " + ((this.seconds / this._waveFormDsp.NumSecondsDisplayed) + 1) + " / " + ((((int)this._waveFormDsp.TotalSeconds - 1) / this._waveFormDsp.NumSecondsDisplayed)+1);
+            // page 3. The total is the number of pages AdvancePage lets print: 30 seconds make 3,
+            // and 30.5 seconds make 4 because the last half second still gets its own page.
+            header += ", " + Localize.LocalMessage("localized_string_Page") + " " + this.CurrentPage + " / " + this.TotalPages;
             gdiPage.DrawString(header, font, new SolidBrush(Color.Black), leftMarginTmp, topMarginTmp);
         }
 
@@ -219,6 +264,21 @@
         }
 
         /// <summary>
+        /// Clamps a one-based page range to the pages the waveform has and moves the seconds
+        /// cursor to the start of its first page.
+        /// </summary>
+        /// <returns>the last page of the clamped range; never before the first page</returns>
+        private int BeginPageRange(int fromPage, int toPage)
+        {
+            // With 3 pages, From 5 To 6 becomes 3..3 and From 2 To 1 becomes 2..2.
+            int total = this.TotalPages;
+            int first = Math.Min(Math.Max(fromPage, 1), total);
+            int last = Math.Min(Math.Max(toPage, first), total);
+            this.seconds = this._waveFormDsp.NumSecondsDisplayed * (first - 1);
+            return last;
+        }
+
+        /// <summary>
         /// This function is an event that takes place while the print document is printing.
         /// As it prints each page, it displays the next section of time.
         /// </summary>
@@ -227,16 +287,8 @@
         {
             base.OnPrintPage(e);
 
-            // seconds is zero only on the first page of a job, so the FromPage offset is applied
-            // once; FromPage 1 leaves it at zero.
-            if (this.seconds == 0)
-            {
-                if (e.PageSettings.PrinterSettings.FromPage != 0)
-                {
-                    // FromPage 3 with 10-second windows starts printing at second 20.
-                    this.seconds = this._waveFormDsp.NumSecondsDisplayed * (e.PageSettings.PrinterSettings.FromPage - 1);
-                }
-            }
+            // The cursor already sits on the right page: OnBeginPrint placed it on the first page
+            // of the range and each earlier page advanced it by one window.
 
             Graphics g = e.Graphics;
             // Same landscape swap as in PrintToPDF; drawing offsets and sizes come from
@@ -245,12 +297,10 @@
             int pageHeight = e.PageSettings.Landscape ? e.PageSettings.PaperSize.Width : e.PageSettings.PaperSize.Height;
             PrintSinglePage(new GraphicsWrapper(g), e.MarginBounds.Left, e.MarginBounds.Top, pageWidth, pageHeight, e.MarginBounds.Width, e.MarginBounds.Height, e.PageSettings.Color);
 
-            ++this.pageNum;
-            // For From 2 to To 3, the first page makes pageNum 1, which is not above 1, so
-            // printing continues; the second makes it 2 and stops. The last page does not advance
-            // seconds, and OnEndPrint clears it.
-            if (e.PageSettings.PrinterSettings.FromPage != 0 &&
-                 this.pageNum > e.PageSettings.PrinterSettings.ToPage - e.PageSettings.PrinterSettings.FromPage)
+            // For From 2 to To 3 the cursor starts on page 2; after it CurrentPage is 2, below 3,
+            // so printing advances; after page 3 it stops. The last page does not advance seconds,
+            // and OnEndPrint clears it. AdvancePage still ends the job at the end of the waveform.
+            if (this.CurrentPage >= this.lastPage)
             {
                 e.HasMorePages = false;
             }
